While the balance switches to service mode for an external sensitivity adjustment, every progress report from the mode manager sets the activity's State again, even when it maps to the value the previous report already gave. Anything following State can then be made to do the same work repeatedly for no news, during a phase where the user is watching. Only reports that move the switch to a different state should reach State. The order of states, the return to WaitingForUser on failure and the ModeSwitchFailed error must stay as they are, and every run must still announce PreparingServiceMode.

RunAsync sets State to PreparingServiceMode and then calls EnsureModeAsync with a callback. That callback knows only two outcomes: ReadyToUse becomes SwitchedToServiceMode, and every other manager state becomes SwitchingToServiceMode. It assigns State each time it is called, whatever it assigned the time before. Because many manager states collapse into one value, repeated assignments of the same value are built into the mapping.

The cost lies in what an assignment sets off. State belongs to the base class, and its setter probably raises a change notification. ExternalServiceSensitivityAdjustmentActivityViewModel is constructed from this activity together with an IEventNotifier, so it probably follows those changes and refreshes its view. Whether the setter already ignores equal values still has to be checked; if it does, the gain is smaller, but the result is the same. How often the manager reports is also its own affair, and this callback should be cheap whatever the rate.

Take a switch in which the manager reports three states other than ReadyToUse and then ReadyToUse twice. Today those five reports make five assignments: SwitchingToServiceMode three times and SwitchedToServiceMode twice. With the new check there are two, one for each value, at the moment each first applies. A follower of State sees the same sequence, PreparingServiceMode, SwitchingToServiceMode, SwitchedToServiceMode, without the echoes. If the manager reports ReadyToUse once and nothing else, both versions make exactly one assignment from the callback, so the short case neither gains nor loses.

I keep the last value this class set in a private field, _switchState, and compare the mapped value with it. Comparing with State itself would be shorter, but the code here only ever writes that property, and I would be leaning on a base getter whose behaviour I have not checked. Comparing the raw manager states would be the wrong test altogether: two different manager states can both map to SwitchingToServiceMode, and that is precisely the repetition I want to drop. So the mapping comes first and the comparison second.

The private copy is only useful if it matches what this class last wrote. That is why PreparingServiceMode and WaitingForUser also go through PublishSwitchState, which records the value and assigns State together. Suppose the failure path assigned State directly and a straggling report arrived afterwards. The field would still hold SwitchingToServiceMode, a late report with that mapping would be dropped, and today it would be written. Recording WaitingForUser keeps that case as it is now. I am not trying to change how late reports are treated here.

PublishSwitchState must not compare, and this is the easiest point to get wrong. If a run finishes without the manager reporting anything, perhaps because the balance is already in service mode, the field stays at PreparingServiceMode while the base run probably moves State on. With a comparison at the start of the next run, PreparingServiceMode would look unchanged and would never be announced. So the start of a run and the failure path always assign, and only OnServiceModeProgress filters. The unconditional start also resets the field, so nothing left from an earlier run can suppress the first report of a new one.

A move backwards still gets through. If the manager reports ReadyToUse and then some other state, the mapped value differs from the recorded one and State returns to SwitchingToServiceMode, as today. One difference remains: if other code writes State in the middle of the switch, a repeated report would currently overwrite it, and afterwards it would not. I expect nobody else writes State in that phase, but the base class should be checked for it. I also assume reports arrive one after another; I add no lock, since overlapping reports would already race on State today.

The failure handling keeps its shape. WaitingForUser is set before the test for OperationCanceledException, ModeSwitchFailed is still reserved for other exceptions, and the rethrow that the comment there describes is untouched. The field is recorded before State is assigned, so a follower that causes another report with the same mapping while being notified does not trigger a second round. The header comment says how progress is shown, so it should also say that repeats are left out.

A test should use a mode manager stand-in that plays a chosen list of states and should count the changes of State. It should pin the five-report example to two assignments from the callback, a return from ReadyToUse to another state as a real change, and two runs in a row without any report each announcing PreparingServiceMode. A cancelled switch and a failed one should both end in WaitingForUser, with ModeSwitchFailed only for the failure.

@@ -4,6 +4,8 @@
  * unit in Settings. RunAsync switches the balance to service mode and only then hands over to the
  * base run. While the switch is under way, the mode manager's progress is shown as
  * SwitchingToServiceMode, and as SwitchedToServiceMode once the manager reports ReadyToUse.
+ * Reports that would only repeat the state already shown are dropped, so that followers of State
+ * are not made to refresh for nothing.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,10 @@
 {
 	public class ExternalServiceSensitivityAdjustmentActivity : ExternalSensitivityAdjustmentActivityBase
 	{
+		// The value this class last gave State around the switch to service mode. Progress reports
+		// are compared with it, so every write to State in this class has to keep it up to date.
+		private SensitivityAdjustmentState _switchState;
+
 		public override string Name
 		{
 			get { return Properties.Text.ExternalServiceSensitivityAdjustment; }
@@ -30,16 +36,16 @@
 
 		protected override async Task RunAsync(CancellationToken cancellationToken)
 		{
-			this.State = SensitivityAdjustmentState.PreparingServiceMode;
+			PublishSwitchState(SensitivityAdjustmentState.PreparingServiceMode);
 			try
 			{
-				await ((IBalanceModeManager)BalanceModeManager).EnsureModeAsync(_core, BalanceMode.Service, ((state) => { State = state == BalanceModeManagerState.ReadyToUse ? SensitivityAdjustmentState.SwitchedToServiceMode : SensitivityAdjustmentState.SwitchingToServiceMode; }), cancellationToken);
+				await ((IBalanceModeManager)BalanceModeManager).EnsureModeAsync(_core, BalanceMode.Service, OnServiceModeProgress, cancellationToken);
 			}
 			catch(Exception ex)
 			{
 				// State goes back to WaitingForUser. ModeSwitchFailed is set only for real
 				// failures, not for cancellation. The rethrow means the base run never starts.
-				this.State = SensitivityAdjustmentState.WaitingForUser;
+				PublishSwitchState(SensitivityAdjustmentState.WaitingForUser);
 				if(!(ex is OperationCanceledException))
 				{
 					this.ErrorState = ErrorState.ModeSwitchFailed;
@@ -48,6 +54,30 @@
 			}
 
 			await base.RunAsync(cancellationToken);
+		}
+
+		// Called for every report of the mode manager. Many manager states map to the same
+		// adjustment state, so only a report that changes the mapped state is passed on.
+		private void OnServiceModeProgress(BalanceModeManagerState managerState)
+		{
+			SensitivityAdjustmentState state = managerState == BalanceModeManagerState.ReadyToUse
+				? SensitivityAdjustmentState.SwitchedToServiceMode
+				: SensitivityAdjustmentState.SwitchingToServiceMode;
+
+			if(state == _switchState)
+			{
+				return;
+			}
+
+			PublishSwitchState(state);
+		}
+
+		// Always assigns State, without comparing: after an earlier run State may have moved on
+		// while _switchState still holds the old value.
+		private void PublishSwitchState(SensitivityAdjustmentState state)
+		{
+			_switchState = state;
+			this.State = state;
 		}
 
 		protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
